PaymentGet, PaymentPlanGet and FinancialAidGet stamp the requested id onto the caller's object whether or not the procedure found a record. A lookup for a missing payment, plan or financial aid entry therefore comes back looking like a real one with blank fields, and Id says nothing about the outcome. PaymentSummaryGet already leaves Id alone on a miss.

After these three calls, Id should take the requested id only when a record came back, and otherwise keep the value it had on entry. A zero-amount payment still counts as found. The returned readers stay as they are.

The three single-record reads end the same way: outputs are copied onto the object the caller supplied, then Id is assigned from the id argument with no condition, and then a reader over the DataSet is returned. The comment in PaymentGet admits the consequence, that Id never shows whether the row was found. The summary on PaymentPlanGet says the same in one word, "unconditionally". FinancialAidGet does it without remark.

The cause is that the assignment uses what the caller asked for as if it were evidence of what the database holds. When nothing matches, the outputs are probably left null and the typed reads fall back to their defaults, so the object carries a plausible Id on top of empty data. Code that later saves or deletes by Id would probably treat that object as an existing record, which makes this worse than a cosmetic flaw.

The convention for reporting a miss already exists. The summary on PaymentSummaryGet promises that a caller starting with Id unset can tell a hit from a miss by checking Id afterwards. Following it in the other three reads gives callers one rule and needs no new signature. Returning a null reader or throwing would break code that always consumes the reader, and changing the return type would reach every caller. The cSqlDataProvider classes derive from this base and several also implement IDbDataProvider, so leaving the signatures alone matters.

Each read needs a field that a real record always has. For a payment I use UserId, the user the payment belongs to. For a payment plan and a financial aid entry I use SchoolYearId, since both are kept per school year. Values above zero mean a record came back. I am inferring that the procedures leave these outputs empty when no row matches; that still has to be checked against the three procedures, because one that echoes a school year for an unknown id would defeat the test.

I deliberately do not add an amount test to PaymentGet. PaymentSummaryGet wants the amount to be above zero as well, but copying that here would make an existing payment of 0.00 lose the Id it gets today. The purpose is to stop misses from looking like hits, not to turn some hits into misses. I leave the stricter rule in PaymentSummaryGet as it is and reword its summary, because the sentence contrasting it with PaymentGet would otherwise become false.

Take PaymentGet with id 41 and a fresh object whose Id is 0. If no payment matches and UserId comes out as 0, the present lines still leave Id at 41, while the new lines leave it at 0. If the payment exists with UserId 12 and Amount 0.00, both give Id 41. The same holds for PaymentPlanGet with id 8: a SchoolYearId of 0 gives Id 8 today and leaves Id untouched afterwards, while a SchoolYearId of 3 gives Id 8 either way.

On a miss I keep the entry value of Id and do not reset it to zero. That matches the existing wording in PaymentSummaryGet and avoids a second convention. The limit is that a caller who sets Id before the call, or reuses an object from an earlier lookup, cannot read the outcome from Id alone. The comments therefore say plainly that Id keeps its entry value, and the PaymentGet and PaymentPlanGet summaries speak of a caller that starts with Id unset.

A lookup with id 0, perhaps used to prepare a blank form, deserves a thought. On a fresh object Id is 0 before and after, so nothing changes there. Only an object already carrying another Id would differ, since the present lines overwrite it with 0 and the new ones leave it. Any caller relying on that is worth looking for, though a fresh object per lookup seems the likelier habit.

Everything else in these reads stays put. The guard sits after the field copies and just before the reader is created, so the remaining properties are still overwritten on a miss and the result tables are still returned on both paths. A caller that ignores Id and only walks the reader sees no difference.

A test should pin both outcomes for each of the three reads: an unknown id with a fresh object leaves Id at 0, and a known id sets it. PaymentGet also needs a payment of 0.00 that still receives its Id, since that is where its rule parts from the one in PaymentSummaryGet. One more case should pass in an object with Id already set and confirm that a miss leaves the value alone, so the documented limit is fixed behaviour and not an accident.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Fills payment from the output parameters of dbo.payment_get and returns the procedure's
         /// result tables as a reader. Callers get two things from one round trip: the scalar fields
-        /// on payment and any row sets through the returned reader.
+        /// on payment and any row sets through the returned reader. Id is set only when the outputs
+        /// describe a payment, so a caller that starts with Id unset can tell a hit from a miss by
+        /// checking Id afterwards.
         /// </summary>
         public IDataReader PaymentGet(Int32 loggedInUserId, int id, IPayment payment)
         {
@@ -60,10 +62,14 @@
                 // read as a plain DateTime.
                 payment.PostDate = _db.GetParameterValueOrDefault<DateTime?>(command, "@post_date");
 
-                // Id is set from the argument whatever the procedure returned. After this call Id
-                // therefore never shows whether the row was found, unlike the guarded assignment
-                // in PaymentSummaryGet.
-                payment.Id = id;
+                // Every payment belongs to a user, so a UserId of 0 means that no payment came
+                // back and Id keeps whatever value it had on entry. Amount is left out of the
+                // test on purpose: with UserId 12 and Amount 0.00 the payment exists, and Id
+                // becomes id.
+                if (payment.UserId > 0)
+                {
+                    payment.Id = id;
+                }
 
                 return ds.CreateDataReader();
             }
@@ -132,9 +138,10 @@
 		/// <summary>
 		/// Reads a payment together with derived values (amount applied, in-use flag, deposit link)
 		/// into payment and returns the result tables as an in-memory reader, in the same way as
-		/// PaymentGet. Unlike PaymentGet, it sets Id only when the outputs describe a payment. A
-		/// caller that starts with Id unset can therefore tell a hit from a miss by checking Id
-		/// afterwards.
+		/// PaymentGet. Id is set only when the outputs describe a payment with an amount above
+		/// zero, which is a stricter test than the one in PaymentGet. A caller that starts with Id
+		/// unset can therefore tell a hit from a miss by checking Id afterwards, but a payment of
+		/// 0.00 counts as a miss here.
 		/// </summary>
 		public IDataReader PaymentSummaryGet(Int32 loggedInUserId, int id, IPaymentSummary payment)
 		{
@@ -252,8 +259,9 @@
 
         /// <summary>
         /// Fills item from the outputs of dbo.payment_plan_get in the PaymentGet pattern and
-        /// returns the result tables as an in-memory reader. Id is set from the argument
-        /// unconditionally.
+        /// returns the result tables as an in-memory reader. Id is set from the argument only when
+        /// the outputs describe a plan, so a caller that starts with Id unset can tell a hit from
+        /// a miss by checking Id afterwards.
         /// </summary>
         public IDataReader PaymentPlanGet(Int32 loggedInUserId, int id, IPaymentPlan item)
         {
@@ -282,7 +290,12 @@
                 item.LateFeeInd = _db.GetParameterValueOrDefault<bool>(command, "@late_fee_ind");
                 item.InUse = _db.GetParameterValueOrDefault<bool>(command, "@in_use");
 
-                item.Id = id;
+                // Every plan belongs to a school year, so a SchoolYearId of 0 means that no plan
+                // came back and Id keeps whatever value it had on entry.
+                if (item.SchoolYearId > 0)
+                {
+                    item.Id = id;
+                }
 
                 return ds.CreateDataReader();
             }
@@ -583,7 +596,12 @@
                 item.ChargeInclusionMethod = _db.GetParameterValueOrDefault<cEnum.ChargeInclusionMethod>(command, "@charge_inclusion_method_code");
                 item.InUse = _db.GetParameterValueOrDefault<bool>(command, "@in_use");
 
-                item.Id = id;
+                // As in PaymentPlanGet, a SchoolYearId of 0 means that no entry came back and Id
+                // keeps whatever value it had on entry.
+                if (item.SchoolYearId > 0)
+                {
+                    item.Id = id;
+                }
 
                 return ds.CreateDataReader();
             }
